Two grid tests open a second data source on the test database to check what was stored, but they close it only if the check passes. When a stored edit state or flag is wrong, that connection stays open while the test unwinds, and it can get in the way of cleaning up the database. The connection should always be closed, with the same values still checked.

Both places follow the same pattern. They create a `PostgreSQLDataSource` on the session's database, call `db.Open`, read the result of `GetTranslations`, assert on it, and only then call `db.Close()`. `Assert.Equal` reports a mismatch by throwing, so `db.Close()` is skipped in exactly the case where the test has something to report. The same happens if `GetTranslations`, `getEditState` or `getFlags` throws.

That matters because these tests run against a real PostgreSQL database, and PostgreSQL refuses to drop a database while another session is connected to it. The helper behind `withDB` probably removes its database once the job is over, although I still have to check that. If it does, a connection left open by a failed assertion could make the removal fail as well, and that second error could hide the assertion message or leave a database behind for later tests.

I could wrap each block in its own `try`/`finally`, but that would repeat the same open and close code in two tests. Instead I put it in one generic helper, `stored`, which opens the source, passes the rows to a `read` function and closes the source in a `finally`. It returns what `read` extracts, so both assertions run after the connection is closed. Passing the row collection rather than single rows lets the edit state test keep looking at row 0 only, while the import test still reads every row. The import test has to finish its query with `ToArray()`, because a lazy `Select` would otherwise be evaluated after the close. `db.Open` stays before the `try`, since calling `Close` on a source that failed to open could replace the real error with another one.

Suppose the flag key has no effect and row 0 is stored as `Translated` with flags 0. Under the present lines the comparison with `(EditState.Translated, 8L)` throws and `db` remains open. Under the new lines `stored` returns `(Translated, 0)` and closes the source, and then the same comparison fails with the same two values. In the import test, stored flags of 1 and 0 leave the connection open today. With the helper, the array holding 1 and 0 is returned, the source is closed, and the comparison with `{ 1L, 1L }` fails afterwards.

When the stored values are right, both tests check what they check now: `Translated` and 8 for the first row, 1 for each of the two imported rows, and the same expected message ids. A separate test for the failure path would have to provoke a failed assertion and inspect the server's sessions, which is more machinery than this helper deserves. The two existing tests exercise the helper on the normal path, and the `finally` covers an exception thrown while reading.

@@ -84,13 +84,26 @@
             m.Grid.CurrentCell = m.Grid[fl, 0];
             Assert.True(key(m, Keys.D3));
             m.Grid.CurrentCell = m.Grid[es, 1];
-            var db = new PostgreSQLDataSource(null, m.Session.TEMaster, ((DSDBIF)m.Session.DS).DatabaseName); // as stored
-            db.Open(false, PrgSinkDummy.I);
-            DataRow row = db.GetTranslations(PrgSinkDummy.I).Rows[0];
-            Assert.Equal((EditState.Translated, 8L), (row.getEditState(en), row.getFlags(en)));
-            db.Close();
+            Assert.Equal((EditState.Translated, 8L), stored(m, rows => (rows[0].getEditState(en), rows[0].getFlags(en))));
             Assert.Empty(m.Msgs.Ids);
         }, ("Hallo", "Hello"), ("Welt", "World"));
+
+        // what read takes from the rows of the session's DB as stored, over a connection of its own; it is closed before
+        // the caller checks the values, so that a failed check leaves no connection open on the DB (read takes the values
+        // out at once, no lazy query)
+        private static T stored<T>(GridMain m, Func<DataRowCollection, T> read)
+        {
+            var db = new PostgreSQLDataSource(null, m.Session.TEMaster, ((DSDBIF)m.Session.DS).DatabaseName);
+            db.Open(false, PrgSinkDummy.I);
+            try
+            {
+                return read(db.GetTranslations(PrgSinkDummy.I).Rows);
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
 
         private static void click(GridMain m, string item) { Assert.True(m.Item(item).Enabled, item + " is off"); m.Item(item).PerformClick(); }
 
@@ -314,10 +327,7 @@
             Cul en = m.Session.DS.EffTgtCul;
             m.Grid.CurrentCell = m.Grid[m.Tgt, 0];
             click(m, "mnuCustomFlagsImported");
-            var db = new PostgreSQLDataSource(null, m.Session.TEMaster, ((DSDBIF)m.Session.DS).DatabaseName); // as stored
-            db.Open(false, PrgSinkDummy.I);
-            Assert.Equal(new[] { 1L, 1L }, db.GetTranslations(PrgSinkDummy.I).Rows.Cast<DataRow>().Select(r => r.getFlags(en)));
-            db.Close();
+            Assert.Equal(new[] { 1L, 1L }, stored(m, rows => rows.Cast<DataRow>().Select(r => r.getFlags(en)).ToArray()));
             Assert.Equal(new[] { "info.AskEditstateAll" }, m.Msgs.Ids);
         }, ("Hallo", "Hello"), ("Welt", "World"));
 
